The clock input panel shows the device clock frequency in Hz and again with a metric prefix, but never the clock period. Anyone setting up timing against this clock has to work out the reciprocal by hand, where a slip of a thousand is easy. Show the period in the same panel, in a unit that suits its size, so that 125000000 Hz reads as 8 ns. It should follow every change of the frequency just as the existing readout does, and say n/a when the frequency is 0. The panel's size and existing fields should stay as they are.

The panel binds one device property, `DeviceClockFrequency_Hz`, to a text box and to a label that repeats the value through `ReduceAndPrefixViewModel.ToString`. Both outputs are frequencies. The readout saves the user from counting zeros, but it gives nothing to someone who thinks in clock periods. For 125000000 Hz the panel offers the number and its prefixed form, and the 8 ns that matters for a delay or a setup time is left to mental arithmetic.

The period is entirely derived from a value the panel already has, so I want it to be a third view of the same property, with no new state. The readout shows the pattern to follow: a `LabelGetterTransaction` takes a label, a function that returns a string, and a transaction name. A second one with its own label fits directly. The readout adds " readout" to its name to stay distinct from the box's transaction on the same property, so the new one gets " period" for the same reason.

The other obvious way is to append the period to the text the readout already produces. That needs no new transaction, but it changes an existing text and makes an auto-sized label longer by an unknown amount. A separate label leaves the readout exactly as it is. The cost is that the getter function reads the property once more on each refresh. If that property goes to the hardware each time, which is probable, this is one more short read when the frequency changes, and I accept that for the sake of keeping the three views independent.

I don't want to pass the period through `ReduceAndPrefixViewModel`. Here it is handed the frequency property and a unit name, and whether it copes with fractions far below one would still have to be checked. A small private function in this class is safer. It starts at seconds, and while the frequency is larger than the number of units per second it moves to the next smaller unit, through ms, µs, ns and ps down to fs. It then divides the units per second by the frequency.

Doing the division only once, at the end, matters. Starting from 1/f and multiplying by 1000 repeatedly would build up rounding error, and a clean 1 GHz could land just under 1 ns and be pushed on to the next unit. The powers of a thousand up to 1e15 are exact in a double, so 1000000000 Hz stops at ns and gives exactly 1. For 125000000 Hz the scale passes 1, 1000 and 1000000 and stops at 1000000000, which gives "Period: 8 ns". For 156250000 Hz it gives "Period: 6.4 ns". Today neither input produces any period text.

Zero needs its own answer. A floating-point division by zero would not throw; it would put an infinity sign in front of "s", which is poor feedback for a clock that is not set. I return "Period: n/a" there. At the other extreme the unit index stops at fs, so an absurdly high frequency yields a tiny number of fs and no index error. Six significant digits keep the text short, with one mild effect: 1000000001 Hz lands in ps and rounds to "1000 ps". That is correct to the digits shown, so I leave it.

The refresh has to cover the new label too. `NotifyPropertyChanged` already reacts to the frequency property by calling `Get` on the box and readout transactions with a null-conditional call, and the period joins them in the same branch. A submitted value and any other change to the property then reach all three. The comment at the top speaks of two getters and of refreshing both, so it has to be brought up to date, and the class summary should mention the period.

For the layout I keep the control at 330 by 80. The panel is used on both the clocks tab and the initialization tab, and growing it could disturb either page. The row at y = 52 is free to the left of the readout, which starts at x = 150, so a label at x = 15 has 135 pixels. That should be enough for a text such as "Period: 3.33333 ns", though a look at high display scaling is worthwhile. The constructor and `RegisterPlugin` keep their signatures.

A test should pin down the text for 1, 1000, 125000000, 156250000 and 1000000000 Hz, expecting 1 s, 1 ms, 8 ns, 6.4 ns and 1 ns, since exact powers of a thousand are where a wrong comparison would show. It should also cover 0 and the largest `ulong`, and check that a change notification for the frequency refreshes the period along with the readout.

@@ -1,10 +1,10 @@
 /*
  * Lets the user enter the device clock frequency in Hz and shows the same value beside it in
- * reduced form with a metric prefix. RegisterPlugin takes the device model from the plug-in and
- * binds that one property to two getters, one for the text box and one for the readout label. It
- * also binds a setter fed by the box's Submit event. NotifyPropertyChanged refreshes both getters
- * together, so a submitted value or any other change to the property updates box and readout
- * alike.
+ * reduced form with a metric prefix, along with the matching clock period. RegisterPlugin takes
+ * the device model from the plug-in and binds that one property to three getters, one for the
+ * text box, one for the readout label and one for the period label. It also binds a setter fed by
+ * the box's Submit event. NotifyPropertyChanged refreshes all getters together, so a submitted
+ * value or any other change to the property updates box, readout and period alike.
  */
 using System.Windows.Forms;
 
@@ -18,17 +18,23 @@
 namespace Navassa.Periplous.UserControls.ClocksTab
 {
     /// <summary>
-    /// The device clock input frequency, entered in Hz and read back with a metric prefix.
+    /// The device clock input frequency, entered in Hz and read back with a metric prefix and as
+    /// a clock period.
     /// </summary>
     public class InputGroup : UserControl, IModelSubscriber<NavassaDeviceModel>
     {
         private GroupBox groupBox1;
         private UInt64TextBox frequencyBox;
         private Label frequencyReadout;
+        private Label periodReadout;
+
+        // Each unit is a thousandth of the one before it.
+        private static readonly string[] PeriodUnits = { "s", "ms", "\u00B5s", "ns", "ps", "fs" };
 
         BoundedTextBoxGetterTransaction<ulong> DeviceClockFrequencyGet { get; set; }
         BoundedTextBoxSetterTransaction<ulong> DeviceClockFrequencySet { get; set; }
         LabelGetterTransaction DeviceClockFrequencyReadout { get; set; }
+        LabelGetterTransaction DeviceClockPeriodReadout { get; set; }
 
         public InputGroup()
         {
@@ -46,6 +52,9 @@
             // box's transaction on the same property.
             this.DeviceClockFrequencyReadout = new LabelGetterTransaction(this.frequencyReadout, () => ReduceAndPrefixViewModel.ToString(deviceModel.DeviceClockFrequency_Hz, "Hz"), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.DeviceClockFrequency_Hz)) + " readout");
 
+            // The period is derived from the same property, so it needs a suffix of its own.
+            this.DeviceClockPeriodReadout = new LabelGetterTransaction(this.periodReadout, () => FormatPeriod(deviceModel.DeviceClockFrequency_Hz), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.DeviceClockFrequency_Hz)) + " period");
+
             // Only the device model is subscribed; the plug-in itself is used just to reach it.
             deviceModel.AddSubscriber(this);
         }
@@ -56,7 +65,31 @@
             {
                 this.DeviceClockFrequencyGet?.Get();
                 this.DeviceClockFrequencyReadout?.Get();
+                this.DeviceClockPeriodReadout?.Get();
             }
+        }
+
+        /// <summary>
+        /// Describes the period of a clock in the largest unit that gives a value of at least one.
+        /// Periods below one femtosecond stay in femtoseconds.
+        /// </summary>
+        private static string FormatPeriod(ulong frequency_Hz)
+        {
+            if (0 == frequency_Hz)
+            {
+                return "Period: n/a";
+            }
+
+            // Scale first and divide once, so that exact powers of a thousand stay exact.
+            double unitsPerSecond = 1.0;
+            int unit = 0;
+            while (frequency_Hz > unitsPerSecond && unit < PeriodUnits.Length - 1)
+            {
+                unitsPerSecond *= 1000.0;
+                unit++;
+            }
+
+            return $"Period: {unitsPerSecond / frequency_Hz:G6} {PeriodUnits[unit]}";
         }
 
         private void InitializeComponent()
@@ -64,9 +97,11 @@
             this.groupBox1 = new GroupBox { Text = "Input", Dock = DockStyle.Fill };
             this.frequencyBox = new UInt64TextBox { Location = new System.Drawing.Point(150, 25), Size = new System.Drawing.Size(100, 20) };
             this.frequencyReadout = new Label { Location = new System.Drawing.Point(150, 52), AutoSize = true };
+            this.periodReadout = new Label { Location = new System.Drawing.Point(15, 52), AutoSize = true };
             this.groupBox1.Controls.Add(new Label { Text = "Device Clock (Hz)", Location = new System.Drawing.Point(15, 28), AutoSize = true });
             this.groupBox1.Controls.Add(this.frequencyBox);
             this.groupBox1.Controls.Add(this.frequencyReadout);
+            this.groupBox1.Controls.Add(this.periodReadout);
             this.Controls.Add(this.groupBox1);
             this.Name = "InputGroup";
             this.Size = new System.Drawing.Size(330, 80);
